The consolidation map never gets its intended starting value of 1. The constructor tries to set it when IBMECH is 9, but IBMECH is always 1 at that point, and the map has no storage yet. When the map is later sized to the grid, cells that are new to it are given no value at all.

Every cell that enters ConsolMap through a resize should start at 1, on the first sizing and on later growth, whatever IBMECH is at the time. Values already held for existing cells must not be overwritten. Constructing the module should no longer touch the map.

The constructor contains a block that, for IBMECH equal to 9, walks all cells of the grid and writes 1 into ConsolMap. The intent is clear: a map nobody has filled in should read 1 everywhere. The block cannot deliver that. IBMECH is a field initialised to 1, and field initialisers run before the constructor body, so the comparison with 9 is false for every instance.

If the condition did hold, the result would be worse. ConsolMap is declared without an initial array, and its own comment says the constructor does not allocate it. The first write, at index 0, would hit a null reference. So the block is dead code today and would be a crash if someone revived it, for example by changing the default of IBMECH to 9.

The place where the map really gets its size is ResizeArrays, which hands it to ArrayResize.Resize1D with newLC and does nothing more. No starting value is passed there, so new entries are most likely 0, as in any fresh float array. That is not the 1 the constructor was aiming for. The bed input code reads consolmap.inp into this same array, so a map whose file is absent or covers only some cells would probably keep those zeros.

I want the starting value applied where the storage appears. ResizeArrays can note the length of the map before resizing, counting an unallocated map as length 0, and afterwards write 1 from that old length up to newLC. Allocating the array inside the constructor block instead would not help, because the IBMECH test would still be false there. It would also do nothing for cells added later. With the fill in the resize, the constructor block has no purpose left and can go.

I considered keeping the IBMECH condition in the resize and decided against it. IBMECH can be assigned after the arrays are sized, and a conditional fill would then leave the map at its unset values just when option 9 is chosen. Filling always makes the order irrelevant. The cost is that the map also holds 1 under other IBMECH values, where it previously held whatever the resize left. I expect those modes do not read it, but that still has to be checked, along with any code that treats 0 as meaning no entry.

Some concrete values. Take a map of 100 entries and a call with newLC of 120. At present entries 100 to 119 get no value from this method, so they are probably 0; afterwards they are 1, and the new loop does not write to entries 0 to 99. Take a module that has just been constructed and a call with newLC of 5. At present the five entries are again probably 0; afterwards the old length counts as 0 and all five are 1.

The other edges fall out of the loop bounds. Shrinking from 120 to 80 starts the loop at 120 with an end of 80, so it writes nothing. Resizing to the same length also writes nothing, so a map already read from file is not reset. Growing again after a shrink gives 1 to the cells that come back, since their former values are gone. The loop stops at newLC, so a size of zero never indexes the array.

Tests should pin the first sizing, growth with a distinct value such as 3 stored in an old cell, a shrink followed by growth, and a same-size call. One case should set IBMECH to 9 only after the resize and still find 1 in every cell. The value itself deserves a named constant beside the field, and the comments on IBMECH and ConsolMap need to say where the starting value comes from, so the set-up does not drift back into the constructor.

@@ -3,7 +3,8 @@
  * per-cell float array (ConsolMap), and the per-class sediment properties. The SedOrigModule
  * constructor stores the model. When the model has a sediment module, it also keeps that module
  * and its class list. ConsolMap is indexed by cell, so grid changes go through UpdateCellIndices
- * or ResizeArrays to keep it matching the cells. SedimentClass adds settling, erosion, deposition
+ * or ResizeArrays to keep it matching the cells. Cells that ResizeArrays adds start at 1, since
+ * the constructor has no array to fill. SedimentClass adds settling, erosion, deposition
  * and bedload parameters to a water column class and names itself from its id.
  */
 #region using
@@ -62,8 +63,9 @@
         public double COEHEFF2;
         public int IBMECHK;
         /// <summary>
-        /// Defaults to 1, and that is the value the constructor body sees, since field initializers
-        /// run before it.
+        /// Always 1 while the constructor runs, since field initializers run before its body. Any
+        /// other choice is assigned afterwards, so set-up that depends on this value cannot be done
+        /// in the constructor.
         /// </summary>
         public int IBMECH = 1;
         public double BMECH1;
@@ -83,9 +85,14 @@
         public double SEDVRDT = -1;
         /// <summary>
         /// Holds one value per grid cell. The constructor does not allocate it; ResizeArrays sets
-        /// its length to the cell count.
+        /// its length to the cell count and gives every cell it adds the value ConsolMapDefault.
         /// </summary>
         public float[] ConsolMap;
+        /// <summary>
+        /// Starting value of a ConsolMap cell that has not been given one yet. It applies for every
+        /// IBMECH, because IBMECH may be set after the arrays are sized.
+        /// </summary>
+        private const float ConsolMapDefault = 1f;
 
         #endregion
 
@@ -99,13 +106,6 @@
 
             m_sed = m_model.SedimentModule;
             m_class = m_model.SedimentModule.Classes;
-
-            if (IBMECH == 9)
-            {
-                for (int i = 0; i < m_model.Grid.LC; i++)
-                    ConsolMap[i] = 1;
-            }
-
         }
 
         public virtual void UpdateCellIndices()
@@ -117,9 +117,18 @@
 
         public void ResizeArrays(int newLC, int newKB, int NSXD)
         {
+            // Must be taken before the resize. An unallocated map counts as empty, so the first
+            // call treats every cell as new.
+            int oldLC = ConsolMap == null ? 0 : ConsolMap.Length;
+
             // ConsolMap has one entry per cell, so its length follows newLC: growing from 100 to
             // 120 cells gives 120 entries.
             ArrayResize.Resize1D(ref ConsolMap, newLC);
+
+            // Only the added cells get the starting value; in the example above these are 100 to
+            // 119. Nothing is written when the map shrinks or keeps its length.
+            for (int i = oldLC; i < newLC; i++)
+                ConsolMap[i] = ConsolMapDefault;
         }
     }
 
